The create-ad-instance response delivers the tax boost as raw values: a start, an end, a multiplier and the last collection time. It offers no answer to what callers need: whether the boost applies at a given moment, which factor counts then, how much boosted time is still to come, and how much has passed since the last collection. Each caller has to settle the window's boundaries and a zero multiplier for itself, and can easily settle them differently. The response should answer these questions consistently for any moment the caller supplies, with the message format and existing fields unchanged.

The response is a plain protobuf contract: every member is an auto-property with a tag, and the header comment says the tags run from 1 to 20. For taxes it carries TaxLastCollectedAt, TaxReserve, the boost start and end, TaxBoostMultiplier and TaxBoostDuration. The values are all there, but nothing says how they fit together. The multiplier's comment only notes that CollectTaxProtoResponse has no such field, and the two timestamps have no comment at all.

That leaves the interpretation to whoever reads the response. Is the end of the window still boosted? What does a multiplier of 0 mean? An omitted uint stays at 0, so a reader who multiplies by it blindly turns a tax amount into nothing. Does a boost that began before the last collection count in full, or only from the collection on? These are small decisions, but two callers can easily make them differently, and the response is the one place that holds every input to them.

I want the rules to live next to the fields, as four public methods that take the moment as an argument. IsTaxBoostActiveAt answers yes or no, GetTaxMultiplierAt gives the factor, GetTaxBoostRemainingAt gives the boosted time still to come, and GetBoostedTaxTimeUntil gives the boosted time since the last collection. The two durations are the same calculation on different periods, so both go through one private overlap helper and cannot drift apart.

Methods rather than computed properties are deliberate. A property without a tag should be ignored by protobuf-net on a contract like this, but anything that walks public properties, such as a JSON dump, would start to include it. Methods stay out of that, and they need an argument anyway. I also don't read the system clock inside. The timestamps come from the server, and a client clock may be off or in another zone. DateTime comparison ignores Kind, so a local time mixed with UTC values would silently give a wrong answer. The comment on the start time therefore says that the moment passed in must be on the same clock as the timestamps.

Take a last collection at 10:00, a window from 11:00 to 13:00 and a multiplier of 3. Today a caller asking about 12:30 gets just those four values back and has to work out the rest. With the new methods, 12:30 is active, the factor is 3, 30 minutes of boost remain, and 1 hour 30 minutes of boosted time have built up. At exactly 13:00 the boost is no longer active, the factor is 1, nothing remains, and the boosted time is the full 2 hours. If the collection had been at 12:00 instead, the figure at 12:30 would be 30 minutes, because the earlier part of the window has presumably been paid out already.

The start is inclusive and the end exclusive, so two windows that touch never both claim the same instant, and the remaining time reaches zero exactly when the active check turns false. Before the start, the remaining time is the whole window length, not the time until the end, which is why I describe it as boosted time still to come. If both timestamps keep their default, the window is empty: never active, factor 1, both durations zero. A window whose end lies before its start behaves the same way, because the overlap helper returns zero whenever the end is not after the start. A multiplier of 0 inside an active window counts as 1, meaning no boost, while the raw property still returns the 0 that arrived.

TaxBoostDuration is the tempting shortcut, but I leave it out of the calculation. It is probably the nominal length of the boost, yet nothing here says it always equals end minus start, for instance after an extension. The two timestamps are enough on their own and cannot contradict themselves. I also stop short of computing a tax amount. That needs a rate and probably a cap, and this response doesn't appear to carry either.

The contract itself does not move. The tags, property names and types stay as they are, so the serializer that assigns these properties and the ad instance mapping that copies TaxBoostStartAt are unaffected. The header comment needs a sentence saying that the derived methods are not part of the message, because it currently describes the class purely in terms of the data it carries and its tags. The collection time, the boost start and the multiplier each get a remark stating the rule that the methods apply.

Tests should pin the boundaries first: exactly at the start, just before the end and exactly at the end. After that come a moment before the window, a collection in the middle of the window, a collection later than the moment asked about, a multiplier of 0 and a freshly constructed response. A round trip through the serializer that compares the bytes with and without calls to these methods would be cheap proof that they store nothing.

@@ -2,6 +2,8 @@
  * Response to creating an ad instance. It combines the status header with inventory, achievement
  * and alert updates, updated outpost buildings, collected resources, the full tax state including
  * a boost multiplier, and the new ad instance id. All twenty tags are consecutive, from 1 to 20.
+ * The tax boost methods at the end are derived from the tax fields and are not part of the
+ * message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -55,12 +57,21 @@
         [ProtoMember(13)]
         public IEnumerable<ResourceProto> CollectedResources { get; set; }
 
+        /// <summary>
+        /// Start of the current collection period. Boost time before this moment no longer counts
+        /// in GetBoostedTaxTimeUntil.
+        /// </summary>
         [ProtoMember(14)]
         public System.DateTime TaxLastCollectedAt { get; set; }
 
         [ProtoMember(15)]
         public int TaxReserve { get; set; }
 
+        /// <summary>
+        /// The boost window runs from here up to, but not including, TaxBoostEndAt. Moments passed
+        /// to the tax boost methods must be on the same clock as these timestamps, because
+        /// comparing DateTime values ignores their Kind.
+        /// </summary>
         [ProtoMember(16)]
         public System.DateTime TaxBoostStartAt { get; set; }
 
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Only this response carries a boost multiplier, and CollectTaxProtoResponse has no such
-        /// field.
+        /// field. It stays at 0 when no multiplier was sent; GetTaxMultiplierAt reads that as no
+        /// boost.
         /// </summary>
         [ProtoMember(18)]
         public uint TaxBoostMultiplier { get; set; }
@@ -79,5 +91,45 @@
 
         [ProtoMember(20)]
         public string AdInstanceId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the boost window.
+        /// </summary>
+        public bool IsTaxBoostActiveAt(System.DateTime asOf)
+        {
+            return asOf >= TaxBoostStartAt && asOf < TaxBoostEndAt;
+        }
+
+        /// <summary>
+        /// Factor that applies at the given moment: the boost multiplier inside the window, else 1.
+        /// </summary>
+        public uint GetTaxMultiplierAt(System.DateTime asOf)
+        {
+            return IsTaxBoostActiveAt(asOf) && TaxBoostMultiplier > 0u ? TaxBoostMultiplier : 1u;
+        }
+
+        /// <summary>
+        /// Boosted time still to come after the given moment. Before the window starts this is the
+        /// length of the whole window.
+        /// </summary>
+        public System.TimeSpan GetTaxBoostRemainingAt(System.DateTime asOf)
+        {
+            return GetTaxBoostOverlap(asOf, System.DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Boosted time between the last tax collection and the given moment.
+        /// </summary>
+        public System.TimeSpan GetBoostedTaxTimeUntil(System.DateTime asOf)
+        {
+            return GetTaxBoostOverlap(TaxLastCollectedAt, asOf);
+        }
+
+        private System.TimeSpan GetTaxBoostOverlap(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            System.DateTime start = periodStart > TaxBoostStartAt ? periodStart : TaxBoostStartAt;
+            System.DateTime end = periodEnd < TaxBoostEndAt ? periodEnd : TaxBoostEndAt;
+            return end > start ? end - start : System.TimeSpan.Zero;
+        }
     }
 }
